In the scale bar dialog, switching the paper unit while the paper width is zero leaves the bar's height as an unusable number, and entering a proper width afterwards does not repair it. A paper unit change should convert both width and height by the true ratio between the two units, whatever the width or ground length boxes hold at that moment, even if the ground box is empty.

When the paper unit changes, the handler remembers the old paper width, lets updateWidth produce a new one, and takes the quotient of the two as the conversion factor for PaperHeight. That factor is really a property of the two units, but here it is inferred from whatever width the dialog happens to hold. With a width of zero there is nothing to infer from: the division is floating point, so it throws nothing and quietly yields NaN or Infinity, as the comment beside it admits. Because the height is multiplied in place, a NaN stays there through every later unit change.

Take a height of 0.5 and a switch from inches to centimetres. With a width of 1, the present lines get 2.54 / 1 and the height becomes 1.27, which is right. With a width of 0, the new width is also 0, the quotient is 0 / 0, and the height becomes NaN. With the new lines the factor is 2.54 in both cases, so the height is 1.27 each time, and the width becomes 2.54 or stays 0.

Simply skipping the multiplication when the old width is zero would be smaller, but it is wrong in a quieter way: 0.5 inches would turn into 0.5 centimetres. The same objection applies to the case where updateWidth returns early, since the ratio is then 1 although the unit has changed. I prefer to measure the factor on a fixed length. One old unit goes to ground distance through PaperToGroundDistance and back through GroundToPaperDistance in the new unit, so no conversion table is needed in the dialog. This relies on the two controller calls being inverses of each other, which is probably so, but should be checked against the controller for a map with no usable extent.

The handler therefore has to know which unit was selected before, and by the time it runs the combo box already reports the new one. I keep the last applied unit in a field, set when the paper width is first loaded and moved on at each change. The width is then scaled from its cached value and no longer passes through the ground text, which carries only four decimals, so a very short ground length probably stops collapsing the width as well. Writing the paper box has to happen with _initializing raised, so that its change handler does not answer. Afterwards updateGroundWidth still refreshes the ground text, which also refills an emptied ground box.

Tests should pin the height after a unit change at zero width, at an ordinary width and with the ground box empty, and should check that switching to another unit and back restores both numbers within a small tolerance. The form tests already build the view from a controller, so a fake with a linear conversion is probably enough to drive this.

@@ -17,6 +17,7 @@
         private readonly ScaleBarInfo _scaleBarInfo;
         private double _paperWidthValue;
         private double _groundWidthValue;
+        private short _currentPaperUnit; //The unit in which _paperWidthValue is currently expressed
         private readonly ICommonAdornmentController _commonController;
         private readonly IScaleBarController _controller;
         /// <summary>
@@ -121,6 +122,7 @@
             // Initialize the paper width textbox input field - apply to the local variable as well
             short paperUnit = getPaperUnit();
             short doublePrecision = _scaleBarInfo.DoublePrecision;
+            _currentPaperUnit = paperUnit;
             _paperWidthValue = _scaleBarInfo.PaperWidth.Value;
             fillTextBox(paperWidthTextBox, _paperWidthValue, doublePrecision, paperUnit);
 
@@ -526,18 +528,36 @@
                 return;
             }
 
-            double paperWidth = _paperWidthValue;
-            updateWidth();
-            // Ratio of new to old paper width for the same ground length. For example, 1 inch
-            // becoming 2.54 cm gives 2.54, and the height is scaled by the same factor. If
-            // updateWidth returned early, the ratio is 1; a zero old width gives Infinity or NaN.
-            double mult = _paperWidthValue/paperWidth;
-
+            short oldPaperUnit = _currentPaperUnit;
+            _currentPaperUnit = getPaperUnit();
+            double mult = getPaperUnitRatio(oldPaperUnit, _currentPaperUnit);
+
+            _paperWidthValue *= mult;
             _scaleBarInfo.PaperHeight.Value *= mult;
+
+            // _initializing keeps widthTextBox_TextChanged from reacting to the converted text.
+            _initializing = true;
+            fillTextBox(paperWidthTextBox, _paperWidthValue, _scaleBarInfo.DoublePrecision, _currentPaperUnit);
+            _initializing = false;
 
             // Recomputes the ground text from the new paper width, rewriting it with four
             // decimals.
             updateGroundWidth();
+        }
+
+        /// <summary>
+        /// Gets the factor that converts a paper length from one paper unit to another. For example,
+        /// inches to centimeters gives 2.54. It is measured on a length of one old unit, so it does
+        /// not depend on the width entered in the dialog.
+        /// </summary>
+        private double getPaperUnitRatio(short fromPaperUnit, short toPaperUnit)
+        {
+            short groundUnit = getGroundUnit();
+            double groundDistance = 0.0;
+            double ratio = 1.0;
+            _controller.PaperToGroundDistance(fromPaperUnit, 1.0, groundUnit, ref groundDistance);
+            _controller.GroundToPaperDistance(groundUnit, groundDistance, toPaperUnit, ref ratio);
+            return ratio;
         }
 
         /// <summary>
